When the particle manager cannot supply a particle for a profile screen cloud, the panel still behaves as though one had appeared. It starts the full five-second wait and moves on to the next cloud image, so the sky stays emptier than it should and an image is skipped for a cloud nobody saw. A failed attempt should not count as a spawn: the panel should try again after roughly half a second, with the same image and the same free slot. When a cloud does spawn, the five-second spacing and the image order must stay as they are.

The spawn branch in Update runs when m_particleHead is not -1 and m_spawnTime equals zero. The first thing it does is set m_spawnTime to 5.0f, before anything has been asked of the particle manager. A little later it reads region[m_cloudRegion] into the particle data and immediately advances m_cloudRegion. Only after all of that does it call SpawnFlat and store whatever comes back in the slot. All the bookkeeping for a successful spawn is therefore done whether or not the spawn succeeds.

The result of SpawnFlat goes straight into m_particleIdx[m_particleHead] with no check. This class uses -1 as its mark for an empty slot, and SpawnFlat probably returns -1 when the manager has no particle left; that convention still has to be confirmed in the particle manager. If it holds, a failed spawn writes the empty mark back into the slot, so the slot itself survives. What is lost is the turn: five seconds of waiting and one step of the image cycle.

Take a concrete case. The head is 0, m_cloudRegion is 0, the timer is at zero and SpawnFlat returns -1. Under the present lines the frame ends that branch with m_spawnTime at 5.0, m_cloudRegion at 1 and no cloud. If a particle comes free one second later, nothing is tried for about another four seconds, and the cloud that then appears uses Cloud2, although Cloud1 was never shown. With the new lines the same frame leaves m_spawnTime at 0.5, m_cloudRegion at 0 and the head at 0. The next attempt comes about half a second later and still uses Cloud1, so a particle freed after one second is picked up within roughly another half second.

The ordinary case must come out the same. With the same starting values and SpawnFlat returning 3, both the present and the new lines store 3 in slot 0, set m_cloudRegion to 1, set the timer to 5.0 and put the head at -1 so that a free slot is searched for again. The only difference is that these assignments now happen after the result is known. Nothing between the old position of the timer assignment and the SpawnFlat call depends on m_spawnTime, and the region is read before it is advanced in either arrangement.

I considered keeping the early assignments and undoing them on failure. That would mean stepping m_cloudRegion backwards modulo three and overwriting the timer a second time, which is harder to read and easy to get wrong if a fourth image is ever added. Holding the result in a local and committing the state once, in the branch where a cloud exists, says directly what a spawn means for this panel.

The other obvious choice is to leave the timer at zero after a failure, so that the next frame tries again. It would react fastest, but while the manager stays full it would reset and refill the shared ParticleFlatData and draw fresh random values on every single frame for nothing. A short delay avoids that. Half a second is a judgement: it is short beside five seconds, so the gap is hardly noticeable on a slow background effect, yet it limits a starved panel to about two attempts a second. I give both durations names so that the relationship between them is stated in one place.

For the success check I use a comparison with greater than -1 rather than inequality with -1. Any negative result then counts as no particle, and index 0 remains a valid one. On failure I do not write to the slot at all. The head marks a free slot, so leaving both alone keeps them consistent, and the next attempt goes to the same place without a new search.

A persistent shortage does not need a special limit. The panel simply keeps asking at the retry delay until something is free, and each attempt costs one refill of the particle data. It does mean that attempts are more frequent than today during a shortage, and that more random values are drawn. I expect neither to matter to other users of the shared data, provided they also initialise it before filling it, which is worth a quick check.

ProfileScreen constructs the panel, calls Create, passes TElapse to Update and calls Dispose. None of those signatures change, so it needs no adjustment. The comments do need attention: the description of m_spawnTime says it is reset to 5 on every spawn, which would no longer tell the whole story, and the explanation of the image cycle has to move along with the line it explains. The opening description should also mention the retry.

A test should use a particle manager stand-in whose SpawnFlat result can be set. With -1 returned, it should check that the timer holds the short delay, that the image index and head are unchanged, and that no further request is made before the delay has run out. Switching the result to 0 should then give a cloud with the originally intended image, a timer of 5 and the next image selected. Using 0 there also pins down the boundary of the success check.

@@ -1,9 +1,11 @@
 /*
  * Animates drifting cloud particles for the profile screen through the frontend particle manager,
- * tracking at most four clouds by particle index. Update counts down a spawn timer and spawns one
- * cloud into a free slot once it reaches zero, cycling through three cloud texture regions. Each
- * frame it then pins the live clouds to this panel's matrix, frees slots whose particle has gone,
- * and finds the next free slot. Dispose kills any clouds still alive.
+ * tracking at most four clouds by particle index. Update counts down a spawn timer and tries to
+ * spawn one cloud into a free slot once it reaches zero, cycling through three cloud texture
+ * regions. If the manager has no particle to give, the slot and the texture region are kept and
+ * the attempt is repeated after a short delay. Each frame it then pins the live clouds to this
+ * panel's matrix, frees slots whose particle has gone, and finds the next free slot. Dispose kills
+ * any clouds still alive.
  */
 using GarnoLio;
 
@@ -11,6 +13,17 @@
 {
 	public class ProfileCloudPanel : UIPanel
 	{
+		/// <summary>
+		/// Seconds to wait after a cloud has spawned before the next one is attempted.
+		/// </summary>
+		protected const float SPAWN_INTERVAL = 5.0f;
+		/// <summary>
+		/// Seconds to wait after an attempt that produced no cloud. It is short so that the sky
+		/// fills up soon after a particle comes free, but not zero, so that a full particle
+		/// manager is not asked again on every frame.
+		/// </summary>
+		protected const float SPAWN_RETRY_DELAY = 0.5f;
+
 		public ProfileCloudPanel() 
 		{
 			// A value of -1 marks an empty slot. Starting with m_particleHead at 0 lets the first
@@ -80,7 +93,8 @@
 			}
 			if ((m_particleHead != -1) && m_spawnTime == 0.0f) 
 			{
-				m_spawnTime = 5.0f;
+				// The timer is restarted further down, once it is known whether the manager had a
+				// particle to give.
 				
 				ParticleFlatData partData = Globals.g_particleFlatData;
 				
@@ -101,9 +115,8 @@
 				partData.texture = (int)AssetDefines.Texture.UIFrontendA;
 				partData.region = region[m_cloudRegion];
 				
-				// The region index cycles 0, 1, 2, 0, so consecutive clouds use different cloud
-				// images.
-				m_cloudRegion = ((m_cloudRegion + 1) % 3);
+				// The region index is only read here. It moves on once the cloud has really
+				// spawned, so a failed attempt does not skip an image.
 				
 				if (m_pParent != null) 
 				{
@@ -141,10 +154,24 @@
 				partData.size[3].Set(1.0f * fScreenScaleFactor, 1.0f * fScreenScaleFactor);
 				partData.alpha[3] = 0.0f;
 					
-				m_particleIdx[m_particleHead] = partMan.SpawnFlat(partData);
-				// The head is set to -1 after each spawn and is searched for again at the end of
-				// this Update.
-				m_particleHead = -1;
+				int particleIdx = partMan.SpawnFlat(partData);
+				if (particleIdx > -1)
+				{
+					m_particleIdx[m_particleHead] = particleIdx;
+					m_spawnTime = SPAWN_INTERVAL;
+					
+					// The region index cycles 0, 1, 2, 0, so consecutive clouds use different
+					// cloud images.
+					m_cloudRegion = ((m_cloudRegion + 1) % 3);
+					
+					// The head is set to -1 after each spawn and is searched for again at the end
+					// of this Update.
+					m_particleHead = -1;
+				} else {
+					// Nothing was spawned, so the head stays on the same free slot and the next
+					// attempt uses the same cloud image.
+					m_spawnTime = SPAWN_RETRY_DELAY;
+				}
 			}
 						
 			for (int i = 0; i < 4; ++i) 
@@ -201,9 +228,13 @@
 		protected int m_particleHead;
 		protected int[] m_particleIdx = new int[4];
 		/// <summary>
-		/// Counts down the seconds until the next cloud may spawn. It is reset to 5 on every spawn.
+		/// Counts down the seconds until the next cloud may spawn. It is reset to SPAWN_INTERVAL on
+		/// every spawn, and to SPAWN_RETRY_DELAY when an attempt produced no cloud.
 		/// </summary>
 		protected float m_spawnTime;
+		/// <summary>
+		/// Selects the image of the next cloud. It only moves on when a cloud has spawned.
+		/// </summary>
 		protected int m_cloudRegion;		
 	}
 }
